Current_OBJECT.restart spells out the full path XML.XMLObjects.Main.tempObject[curIndex] on every allocation line. This makes the method hard to read and easy to get wrong when an array is added or resized. It also puts a half-built object into the shared slot before its arrays exist. The method should build the object completely first and then store it in one step, with the same capacities and the same silent handling of bad indices.

Today restart first stores a new Current_OBJECT into XML.XMLObjects.Main.tempObject[curIndex]. It then reaches back through that same static path on each of the following lines to attach coords, circles, circlesRelHeight and the other fixed-size arrays. Every one of those lines re-indexes the shared array. The real content of each line, the property name and its capacity, is buried behind a long repeated prefix. Adding a new array means copying the prefix again and risking a slip in the index. There is also a short window in which the slot holds an instance whose arrays are still null.

I want to build the instance in a local variable, set all its arrays on that local, and store it into the slot once at the end. An object initializer would work too. Assignments on a plain local keep the existing one-per-line layout, the aligned equals signs and the interleaved capacity comments, so the method still reads the way it does now. A helper that takes the index and returns a prepared instance would also avoid the repetition. However, it would split the capacity limits away from the one method the header comment points to, so I keep everything in restart. The doc comment currently says the new instance is stored first and the arrays are attached afterwards. That becomes false, so I reword it to say the arrays are attached before the instance goes into the slot.

Take curIndex 3 inside the bounds. Before and after, slot 3 ends up holding an instance with coords of length 100, circles of 2000 by 10, arcStraight_vals of 500 by 10, splines of 5000 by 10 and notAnalysedEntities of 20 by 3. All count properties are 0 and processOK is false. Now take curIndex -1 or one past the end of tempObject. The present code throws IndexOutOfRangeException on its first statement, the empty catch swallows it, and nothing is stored. The new code allocates the arrays, throws on the single store, and swallows that in the same catch. Nothing is stored and the arrays are simply collected. Callers such as STEP.Splines, which call restart(tempVar), therefore see no difference. The only changed edge case is an allocation failure partway through. The old code would leave a partially filled instance in the slot, while the new code leaves whatever the slot held before. I consider that an improvement, because a half-populated object there would only fail later with a null array.

Nothing outside restart needs to change. Property names, array sizes, the public static signature and the swallowing catch all stay as they are. deleteArrays and the Current_SURROUNDING and Current_SURROUNDED classes are untouched. A test should call restart on a valid index and assert every array length and dimension listed above. It should also assert that restart on an out-of-range index leaves tempObject unchanged and does not throw.

@@ -114,8 +114,8 @@
         public int bounded_curve_count { get; set; }
 
         /// <summary>
-        /// Storing a new instance first resets every scalar property to its default value, such as
-        /// false, 0 or the enum's zero value, before the arrays are attached to the object now in
+        /// Builds a fresh instance, whose scalar properties hold their default values such as
+        /// false, 0 or the enum's zero value, attaches all arrays to it and only then stores it in
         /// the slot. Any exception is caught and ignored, so an out-of-range curIndex stores
         /// nothing and reports nothing.
         /// </summary>
@@ -123,37 +123,39 @@
         {
             try
             {
-                XML.XMLObjects.Main.tempObject[curIndex] = new Current_OBJECT();
+                Current_OBJECT newObject = new Current_OBJECT();
                 
-                XML.XMLObjects.Main.tempObject[curIndex].coords                 = new double[100];
+                newObject.coords                 = new double[100];
                 // circles and arcCircle_vals are 2000 rows by 10 columns, and circlesRelHeight and
                 // circlesViewType hold 2000 entries to match the circles rows. The count
                 // properties start at 0 on the new instance and are kept separately from these
                 // lengths.
-                XML.XMLObjects.Main.tempObject[curIndex].circles                = new double[2000, 10];
-                XML.XMLObjects.Main.tempObject[curIndex].circlesRelHeight       = new double[2000];
-                XML.XMLObjects.Main.tempObject[curIndex].circlesViewType        = new Common.Variables.viewType[2000];
-                XML.XMLObjects.Main.tempObject[curIndex].arcCircle_vals         = new double[2000, 10];
-                XML.XMLObjects.Main.tempObject[curIndex].arcCircle_orig         = new string[2000];
+                newObject.circles                = new double[2000, 10];
+                newObject.circlesRelHeight       = new double[2000];
+                newObject.circlesViewType        = new Common.Variables.viewType[2000];
+                newObject.arcCircle_vals         = new double[2000, 10];
+                newObject.arcCircle_orig         = new string[2000];
                 // The string tables have different row capacities: arcStraight_vals 500,
                 // arcSpline_vals and straights 1000, and splines 5000, all with 10 columns.
-                XML.XMLObjects.Main.tempObject[curIndex].arcStraight_vals       = new string[500, 10];
-                XML.XMLObjects.Main.tempObject[curIndex].arcSpline_vals         = new string[1000, 10];
-                XML.XMLObjects.Main.tempObject[curIndex].straights              = new string[1000, 10];
-                XML.XMLObjects.Main.tempObject[curIndex].straights_tempCoords   = new double[100];
-                XML.XMLObjects.Main.tempObject[curIndex].splines                = new string[5000, 10];
-                XML.XMLObjects.Main.tempObject[curIndex].maxMin                 = new double[10];
+                newObject.arcStraight_vals       = new string[500, 10];
+                newObject.arcSpline_vals         = new string[1000, 10];
+                newObject.straights              = new string[1000, 10];
+                newObject.straights_tempCoords   = new double[100];
+                newObject.splines                = new string[5000, 10];
+                newObject.maxMin                 = new double[10];
                 // containedTypes, sortIndexArray and containedGlobalIndices share the 2000 length,
                 // while listObject2Indices holds 500 entries and notAnalysedEntities holds 20 rows
                 // of 3 strings.
-                XML.XMLObjects.Main.tempObject[curIndex].containedTypes         = new Common.Variables.XMLObjectType2[2000];
-                XML.XMLObjects.Main.tempObject[curIndex].sortIndexArray         = new int[2000];
-                XML.XMLObjects.Main.tempObject[curIndex].containedGlobalIndices = new int[2000];
-                XML.XMLObjects.Main.tempObject[curIndex].listObject2Indices     = new int[500];
-                XML.XMLObjects.Main.tempObject[curIndex].notAnalysedEntities    = new string[20, 3];
-
-                XML.XMLObjects.Main.tempObject[curIndex].sortedListObject1Indices = new int[2000];
-                XML.XMLObjects.Main.tempObject[curIndex].sortedListObject1Types = new Common.Variables.XMLObjectType1[2000];
+                newObject.containedTypes         = new Common.Variables.XMLObjectType2[2000];
+                newObject.sortIndexArray         = new int[2000];
+                newObject.containedGlobalIndices = new int[2000];
+                newObject.listObject2Indices     = new int[500];
+                newObject.notAnalysedEntities    = new string[20, 3];
+
+                newObject.sortedListObject1Indices = new int[2000];
+                newObject.sortedListObject1Types = new Common.Variables.XMLObjectType1[2000];
+
+                XML.XMLObjects.Main.tempObject[curIndex] = newObject;
             }
             catch
             { }
